The hero model knows each level's price and where the maximum lies, but it offers no way to actually buy a level. Today the heroes panel subtracts the price and bumps the stored counter on its own. Nothing stops it at the last level, where the price reads as 0, so a maxed hero can keep "upgrading" for free while the saved counter climbs. The model should own the upgrade rule: refuse at max or when coins fall short, and report the cost to pay. It should also report coins already invested and coins still needed to max out the skill, the boost and the hero as a whole.

Right now the model is read-only when it comes to levels. Level clamps the stored FieldInt into 0..max before anything is indexed. Price returns 0 when the max flag is set and otherwise reuses the last entry of a short table. skillNextPriceCoins and boostNextPriceCoins feed IsSkillMax and IsBoostMax into that flag. Everything about the rules of levelling lives here, yet the act of levelling does not.

In the program, the heroes panel does the purchase itself. For the skill it calls DecValue with skillNextPriceCoins on the wallet and then IncValue(1) on sidCurrentSkill. For the boost it first compares the wallet against boostNextPriceCoins and then calls IncValue(1) on sidCurrentBoost. Neither path asks whether the hero is already at max. At max the price is 0, so the wallet check passes, nothing is deducted, and the stored counter goes up by one. Reads still clamp, so the display looks fine, but the saved value drifts above the table with every tap. That drift is the weakness I want to close. The cause is that the one place that knows the max, the model, is not the one deciding whether a level may be bought.

The fix is a model-owned upgrade for each track. It takes the coins the player has and returns the price to deduct, or -1 when nothing changes. I do not want the model to touch the wallet. The file has no access to it today, and deducting coins is the panel's business. Returning the price keeps the responsibilities clean: the model decides and moves the level, and the caller pays. A bool plus an out parameter would also work. But a single int with -1 as the refusal is easy to use from the panel's existing code, and a real price is negative only if the JSON holds a negative number, since truncation keeps the sign.

I put the shared logic in one private static helper next to Price and Level, because the skill and boost tracks differ only in which table and field they use. The helper computes the price via Price with the max flag, and returns -1 if the level is already at or above max or the coins are below the price. Otherwise it raises the field. For the raise, I do not simply call IncValue(1). If the stored value were negative, Level clamps it to 0, so an IncValue(1) from -3 would land on -2, still read as level 0, and the player would have paid for nothing. Instead I increment by level + 1 - field.value, which puts the stored value exactly one above the clamped level. For an in-range value that is the same as +1. For -3 at level 0 it is +4, ending at 1. A stored value above max never reaches this line, because the clamped level equals max and the call is refused. The fields are declared with ChangeType.Max, which probably only lets the value grow. Every delta here is positive whenever the call goes through, so that setting stays compatible.

Alongside the upgrade I add CanUpgradeSkill and CanUpgradeBoost. They report whether a tap would succeed, which a panel needs to grey out a button without trying a purchase. They combine the existing IsSkillMax or IsBoostMax with the existing next-price getters, so they cannot disagree with what the upgrade does.

The second half of the feature is the totals. A sum helper adds Price(prices, i, false) for i from one level up to but not including another. Passing false is safe because every i in that range is below max, so the reuse-the-last-price rule applies exactly as it does for the next price today. Spent coins sum from 0 to the current level. Coins-to-max sum from the current level to max, which is 0 at max because the range is empty. The hero-wide versions add the skill and boost figures, and IsFullyUpgraded is true only when both tracks are at max.

An example with prices [100, 250] and three skill values. Stored level 0, coins 120. Today the panel would pay 100 and bump to 1. With the new call, UpgradeSkill(120) returns 100 and stores 1. A second call with 20 coins sees price 250 and returns -1, leaving level 1. At level 2, which is max, the present code lets the panel pay 0 and store 3. The new call returns -1 and stores nothing. Spent coins at level 2 are 350, coins-to-max at level 0 are 350, and at level 2 they are 0.

A short table with missing prices, which FromJSON turns into {0}, keeps its meaning: every level costs 0, as the existing comment says. So upgrades of such a hero stay free up to max and are then refused. A single price [100] with four values reuses 100 for every step, so coins-to-max from level 0 is 300. Those follow directly from Price, which I leave untouched.

I do not change any existing member. skillNextPriceCoins, the params strings, the level headers and the getters all read and format exactly as before, and the persistence keys built in FromJSON stay the same, so saved progress loads unchanged. The panel's current purchase code still compiles and behaves as today. Switching it to the new calls is a separate step in that class, and until then the drift there remains. The new public names might in principle collide with members of the ModelItem base. That is probably not the case for names this specific, but it is worth a quick check when building.

The boost section mirrors the skill section exactly, using _boostPrices, sidCurrentBoost, boostLevel and boostMaxLevel. Durations play no part in prices, so the shorter-durations rule does not matter here.

I also need to keep the comments honest. The header comment at the top describes the model as building tables and reading them. It should now say that the model also performs upgrades and refuses them at max, and that it sums prices. The class summary says skill and boost are raised level by level for coins. It should add that the model itself performs that raise and leaves the wallet to the caller.

Edge cases worth a test: an upgrade at max returns -1 and leaves field.value unchanged, including when the stored value is already above max, for example 7 with max 4. An upgrade with coins exactly equal to the price succeeds, since the comparison is coins < price for refusal. A negative stored value ends at exactly 1 after one upgrade. A table with a single value has max 0, so CanUpgrade is false from the start and both sums are 0.

Tests should also pin spent plus to-max equalling the sum to max from level 0 at every level. That holds by construction, but it guards against an off-by-one in the sum bounds. They should also check that the hero-wide totals equal skill plus boost and that IsFullyUpgraded flips only when the second track reaches its max.

@@ -4,7 +4,9 @@
  * single default entry, so each max level (table length minus one) is at least 0. Every getter
  * clamps the stored level into range before indexing, so a stored level above the table still
  * reads the last entry. The display strings combine localised formats with these levels, values
- * and prices.
+ * and prices. Upgrades go through the model, which raises a level only below max and only when
+ * the offered coins cover the price, and hands the price back for the caller to deduct. Sums of
+ * the price tables give the coins already invested and the coins still needed to reach max.
  */
 using UnityEngine;
 using MiroLor.Blitz;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A hero with one skill and one boost, each raised level by level for coins. Level 0 is the
-	/// first entry of the value tables; the last entry is the maximum.
+	/// first entry of the value tables; the last entry is the maximum. The model performs the raise
+	/// and refuses it at max; paying the returned price from the wallet is left to the caller.
 	/// </summary>
 	public class ModelItem_Hero : ModelItem<ModelItem_Hero>
 	{
@@ -89,6 +92,29 @@
 		/// 2 is the max, so the cost is 0; a short table reuses its last price.
 		/// </summary>
 		static int Price(int[] prices, int level, bool max) { return max ? 0 : prices[Mathf.Min(level, prices.Length - 1)]; }
+		/// <summary>
+		/// Raises a level by one when it is below max and the coins cover its price. The stored
+		/// value is moved to exactly one above the clamped level, so a negative stored value ends
+		/// at level 1 instead of staying at 0. Returns the price the caller must deduct, or -1 when
+		/// nothing changes.
+		/// </summary>
+		static int Upgrade(ShadowPrefs.FieldInt field, int[] prices, int level, int max, int coins)
+		{
+			var price = Price(prices, level, level >= max);
+			if (level >= max || coins < price) return -1;
+			field.IncValue(level + 1 - field.value);
+			return price;
+		}
+		/// <summary>
+		/// Sums the prices of the levels from 'from' up to but not including 'to'; with prices
+		/// [100, 250] and three levels, the sum from 0 to 2 is 350.
+		/// </summary>
+		static int Sum(int[] prices, int from, int to)
+		{
+			int total = 0;
+			for (int i = from; i < to; i++) total += Price(prices, i, false);
+			return total;
+		}
 
 		public string title { get { return Localization.Get("Hero_Title_" + name); } }
 
@@ -111,6 +137,23 @@
 		public string skillNextParams { get { return SkillParams(Mathf.Min(skillLevel + 1, skillMaxLevel)); } }
 		public int skillNextPriceCoins { get { return Price(_skillPrices, skillLevel, IsSkillMax()); } }
 		public string skillPriceParams { get { return ShadowTools.TryFormat(Localization.Get("Hero_PriceParams"), skillNextPriceCoins); } }
+		/// <summary>
+		/// True while the skill is below max and the coins cover the next price.
+		/// </summary>
+		public bool CanUpgradeSkill(int coins) { return !IsSkillMax() && coins >= skillNextPriceCoins; }
+		/// <summary>
+		/// Raises the skill one level and returns the price to deduct, or -1 at max level or when
+		/// the coins fall short, leaving the level as it was.
+		/// </summary>
+		public int UpgradeSkill(int coins) { return Upgrade(sidCurrentSkill, _skillPrices, skillLevel, skillMaxLevel, coins); }
+		/// <summary>
+		/// Coins paid for the levels reached so far, from level 0 up to the current level.
+		/// </summary>
+		public int skillSpentCoins { get { return Sum(_skillPrices, 0, skillLevel); } }
+		/// <summary>
+		/// Coins still needed to go from the current level to max; 0 at max.
+		/// </summary>
+		public int skillCoinsToMax { get { return Sum(_skillPrices, skillLevel, skillMaxLevel); } }
 
 		string SkillParams(int level)
 		{
@@ -137,10 +180,42 @@
 		public string boostNextParams { get { return BoostParams(Mathf.Min(boostLevel + 1, boostMaxLevel)); } }
 		public int boostNextPriceCoins { get { return Price(_boostPrices, boostLevel, IsBoostMax()); } }
 		public string boostPriceParams { get { return ShadowTools.TryFormat(Localization.Get("Hero_PriceParams"), boostNextPriceCoins); } }
+		/// <summary>
+		/// True while the boost is below max and the coins cover the next price.
+		/// </summary>
+		public bool CanUpgradeBoost(int coins) { return !IsBoostMax() && coins >= boostNextPriceCoins; }
+		/// <summary>
+		/// Raises the boost one level and returns the price to deduct, or -1 at max level or when
+		/// the coins fall short, leaving the level as it was.
+		/// </summary>
+		public int UpgradeBoost(int coins) { return Upgrade(sidCurrentBoost, _boostPrices, boostLevel, boostMaxLevel, coins); }
+		/// <summary>
+		/// Coins paid for the levels reached so far, from level 0 up to the current level.
+		/// </summary>
+		public int boostSpentCoins { get { return Sum(_boostPrices, 0, boostLevel); } }
+		/// <summary>
+		/// Coins still needed to go from the current level to max; 0 at max.
+		/// </summary>
+		public int boostCoinsToMax { get { return Sum(_boostPrices, boostLevel, boostMaxLevel); } }
 
 		string BoostParams(int level)
 		{
 			return ShadowTools.TryFormat(Localization.Get("Boost_Params"), boost, _boostValues[level] - 1, _boostDurations[Mathf.Min(level, _boostDurations.Length - 1)]);
 		}
+
+		// Hero
+
+		/// <summary>
+		/// True only when both the skill and the boost are at their max levels.
+		/// </summary>
+		public bool IsFullyUpgraded() { return IsSkillMax() && IsBoostMax(); }
+		/// <summary>
+		/// Coins invested in the skill and the boost together.
+		/// </summary>
+		public int spentCoins { get { return skillSpentCoins + boostSpentCoins; } }
+		/// <summary>
+		/// Coins still needed to bring both the skill and the boost to max; 0 when fully upgraded.
+		/// </summary>
+		public int coinsToMax { get { return skillCoinsToMax + boostCoinsToMax; } }
 	}
 }
